Options set on a MaterialDialog before its first Show are lost or crash. Title, message, view, background and cancel settings are silently ignored at that point, while the button setters, the title size, the dismiss listener and the enable toggles throw a NullReferenceException. A fluent dialog should not depend on that hidden order. Anything set before Show should take effect when the dialog first appears, in the order it was set and with the last value winning as usual. Calls made after Show must behave as they do now, and the getters may still require Show.

MaterialDialog creates its builder only on the first Show, and every setter behaves as if that has already happened. What goes wrong before Show depends on how the particular setter is written. SetTitle, SetView, SetBackgroundDrawable and their like test mBuilder against null and skip the work. SetMessage(int), SetGarmeroMessage and AddClickableSentence do the same through the null-conditional operator. The button setters, SetTitleSize, SetOnDismissListener and the two toggles dereference mBuilder outright.

So one class has two failure modes for the same mistake, and the quiet one is worse. SetTitle returns this whether or not it did anything, so a chain reads as successful while the title never reaches the dialog. The header comment documents the split, which at least makes it deliberate, but it leaves each caller to remember which group a setter belongs to.

Take a context and the chain SetTitle("A"), SetPositiveButton("OK"), Show(). Today the title call finds mBuilder null, skips its body and returns this. The button call then hits mBuilder.SetPositiveButton on a null reference and throws, so Show is never reached. Drop the button call and the chain completes, but the dialog comes up without "A".

The cause is timing, not a missing value: at the moment of the call there is nothing to forward to. What the setter knows is complete, though, since it has its arguments and knows which builder method they belong to. That makes the natural remedy to hold on to the forwarding step and run it when the builder exists. I want one private helper, Configure, that takes a step working on a DialogBuilder, runs it at once if mBuilder is there and otherwise stores it.

I considered creating the builder on the first setter call instead. That does not fit, because the first Show is what builds and displays the dialog, and building earlier would probably put it on screen as soon as someone sets a title. The other route is a field per option, copied over in Show. With this many setters, several of them overloaded, that is a lot of state, and it loses the relative order of calls, which matters for pairs such as setting the negative button and then its text color.

For storage, a multicast Action<DialogBuilder> is enough. Adding to it with += keeps invocation order, a null field means nothing is waiting, and the System namespace that supplies Action is already in use for the listener parameters. A list would need another import and a loop for no gain.

With that in place, the same chain runs differently. SetTitle("A") finds no builder and stores its step, SetPositiveButton("OK") stores a second one, and Show builds the dialog and then runs both against the new builder. The title becomes "A" and the button gets "OK" with its dismissing handler. With SetTitle("A") followed by SetTitle("B") before Show, both steps run in turn and "B" is what remains, just as it would be after Show.

In Show, I take the stored steps into a local, clear the field and then invoke them, after mHasShow is set to true. The position matters if a step throws, for instance because a string resource id is wrong. The dialog exists by then, so the next Show has to re-show it and not build a second one. The steps after the failing one are lost in that case, which I accept, since the exception reaches the caller. Clearing the field also means the wrapper does not keep captured views and listeners alive through it for longer than needed.

After Show the behavior stays put. Configure sees a non-null mBuilder and runs the step before returning, so the forwarded call happens inside the setter with the same arguments. That is the case I care about most, because MaterialDialogManager shows the dialog immediately and sets the title afterwards, and most code probably gets its dialogs that way. No public signature moves either, so existing overload choices between EventHandler and Action listeners are unaffected.

The cancel settings need separate thought because they work on mAlertDialog and not only on the builder. SetOnCancelListener and SetCancelable currently test mAlertDialog for null and ignore early calls. Show has to assign both fields before any stored step runs, so the steps can use mAlertDialog directly and ignore the builder argument. SetCancelable keeps passing its one flag to SetCanceledOnTouchOutside from inside the step, at which point the builder is there for it. Repeated SetOnCancelListener calls still each add a handler; two calls before Show give two handlers, the same as two calls after it.

One small shift is when text gets resolved. The overloads taking a resource id together with a listener call mContext.GetString, and SetGarmeroMessage(int) calls AndroidString.Get, inside the stored step, so for an early call the lookup happens at Show and not at the setter. After Show it is still immediate. Resolving at display time seems right to me, as the text then matches the resources in force when the dialog appears.

The getters stay outside this. GetMessageView returns a view the builder owns, and before Show there is no view to hand back, so storing a step cannot help it. It keeps needing Show, and the header comment should go on saying so for the getters while dropping the claim about setters. Two other comments also become false: the summary on SetCancelable, which says nothing happens before Show, and the remark in SetOnCancelListener that says the same. The note in SetOnDismissListener about replacing an earlier listener still holds, because stored steps run in order.

All of this presumes one thread, as the present fields already do. A setter racing with Show from a background thread is no safer than before, and I see no reason to add locking to a UI wrapper. Anyone who calls setters before Show today and has grown used to them being ignored will now see them applied, which is the point, but it is the one visible difference worth checking for among callers.

A test should pin down the early path first: set a title, a positive button and SetCancelable(false), call Show, and check that all three are in effect. A second should set the same option twice before Show and expect the later value. A third should call Show twice with one early cancel listener, cancel, and expect a single invocation, which proves the stored steps are not run again. Finally, a setter called after Show should be visible on the dialog as soon as it returns.

@@ -1,9 +1,9 @@
 /*
  * A fluent wrapper that creates its DialogBuilder lazily: the first Show builds and displays the
  * dialog, and later calls re-show the same AlertDialog. Every setter forwards to the builder and
- * returns this for chaining. Setters with a null check do nothing before Show. The button setters,
- * the button and layout getters, SetTitleSize, SetOnDismissListener and the enable toggles use the
- * builder directly, so Show must have run first. Cancel settings go to the AlertDialog itself.
+ * returns this for chaining. Setters called before Show are kept and applied, in call order, once
+ * the first Show has built the dialog. The message view, button and layout getters use the builder
+ * directly, so Show must have run first. Cancel settings go to the AlertDialog itself.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +28,10 @@
         /// it.
         /// </summary>
         private bool mHasShow;
+        /// <summary>
+        /// Setup requested before the first Show, in call order; null once Show has applied it.
+        /// </summary>
+        private Action<DialogBuilder> mPendingSetup;
 
         public TextView GetMessageView() => mBuilder.GetMessageView();
 
@@ -51,24 +55,39 @@
             }
 
             mHasShow = true;
-            return this;
+
+            // Only the first Show can find setup waiting here; later setters reach the builder
+            // directly.
+            Action<DialogBuilder> pendingSetup = mPendingSetup;
+            mPendingSetup = null;
+            pendingSetup?.Invoke(mBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs setup at once when the builder exists; otherwise keeps it for the first Show.
+        /// </summary>
+        private void Configure(Action<DialogBuilder> setup)
+        {
+            if (mBuilder != null)
+            {
+                setup(mBuilder);
+            }
+            else
+            {
+                mPendingSetup += setup;
+            }
         }
 
         public MaterialDialog SetView(int resId)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetView(resId);
-            }
+            Configure(builder => builder.SetView(resId));
             return this;
         }
 
         public MaterialDialog SetView(View view)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetView(view);
-            }
+            Configure(builder => builder.SetView(view));
 
             return this;
         }
@@ -78,28 +97,19 @@
         /// </summary>
         public MaterialDialog SetContentView(View view)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetContentView(view);
-            }
+            Configure(builder => builder.SetContentView(view));
             return this;
         }
 
         public MaterialDialog SetOnKeyListener(IDialogInterfaceOnKeyListener listener)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetOnKeyListener(listener);
-            }
+            Configure(builder => builder.SetOnKeyListener(listener));
             return this;
         }
 
         public MaterialDialog SetContentView(int layoutResId)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetContentView(layoutResId);
-            }
+            Configure(builder => builder.SetContentView(layoutResId));
             return this;
         }
 
@@ -118,19 +128,13 @@
 
         public MaterialDialog SetBackgroundDrawable(Drawable drawable)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetBackgroundDrawable(drawable);
-            }
+            Configure(builder => builder.SetBackgroundDrawable(drawable));
             return this;
         }
 
         public MaterialDialog SetBackgroundResource(int resId)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetBackgroundResource(resId);
-            }
+            Configure(builder => builder.SetBackgroundResource(resId));
             return this;
         }
 
@@ -141,36 +145,27 @@
 
         public MaterialDialog SetTitle(string title)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetTitle(title);
-            }
+            Configure(builder => builder.SetTitle(title));
             return this;
         }
 
 
         public MaterialDialog SetTitleIcon(Drawable drw)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetTitleIcon(drw);
-            }
+            Configure(builder => builder.SetTitleIcon(drw));
             return this;
         }
 
         public MaterialDialog SetMessage(int message)
         {
-            mBuilder?.SetMessage(message);
+            Configure(builder => builder.SetMessage(message));
 
             return this;
         }
 
         public MaterialDialog SetMessage(string message)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetMessage(message);
-            }
+            Configure(builder => builder.SetMessage(message));
             return this;
         }
 
@@ -179,38 +174,32 @@
         /// </summary>
         public MaterialDialog SetGarmeroMessage(int resId)
         {
-            mBuilder?.SetGarmeroMessage(AndroidString.Get(resId));
+            Configure(builder => builder.SetGarmeroMessage(AndroidString.Get(resId)));
             return this;
         }
 
 
         public MaterialDialog SetGarmeroMessage(string? message)
         {
-            mBuilder?.SetGarmeroMessage(message);
+            Configure(builder => builder.SetGarmeroMessage(message));
             return this;
         }
 
         public MaterialDialog AddClickableSentence(string sentence, Action clickAction)
         {
-            mBuilder?.AddClickableSentence(sentence, clickAction);
+            Configure(builder => builder.AddClickableSentence(sentence, clickAction));
             return this;
         }
 
         public MaterialDialog SetTitleVisible(bool visible)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetTitleVisible(visible);
-            }
+            Configure(builder => builder.SetTitleVisible(visible));
             return this;
         }
 
         public MaterialDialog SetButtonsVertical(bool vertical)
         {
-            if (mBuilder != null)
-            {
-                mBuilder.SetButtonsVertical(vertical);
-            }
+            Configure(builder => builder.SetButtonsVertical(vertical));
             return this;
         }
 
@@ -251,13 +240,13 @@
         {
             // Resolves the text with mContext.GetString, whereas the int overload without a
             // listener uses AndroidString.Get.
-            mBuilder.SetPositiveButton(mContext.GetString(resText), listener);
+            Configure(builder => builder.SetPositiveButton(mContext.GetString(resText), listener));
             return this;
         }
 
         public MaterialDialog SetPositiveButtonText(string text)
         {
-            mBuilder.SetPositiveButtonText(text);
+            Configure(builder => builder.SetPositiveButtonText(text));
             return this;
         }
 
@@ -267,16 +256,16 @@
         /// </summary>
         public MaterialDialog SetPositiveButton(int resText, Action listener)
         {
-            mBuilder.SetPositiveButton(mContext.GetString(resText), (sender, args) =>
+            Configure(builder => builder.SetPositiveButton(mContext.GetString(resText), (sender, args) =>
             {
                 listener?.Invoke();
-            });
+            }));
             return this;
         }
 
         public MaterialDialog SetPositiveButton(string text, EventHandler listener)
         {
-            mBuilder.SetPositiveButton(text, listener);
+            Configure(builder => builder.SetPositiveButton(text, listener));
             return this;
         }
 
@@ -290,28 +279,28 @@
         /// </summary>
         public MaterialDialog SetPositiveButton(string text)
         {
-            mBuilder.SetPositiveButton(text, (a, b) => DialogUtils.TryDismiss(this));
+            Configure(builder => builder.SetPositiveButton(text, (a, b) => DialogUtils.TryDismiss(this)));
             return this;
         }
 
         public MaterialDialog SetNegativeButton(string text, EventHandler listener)
         {
-            mBuilder.SetNegativeButton(text, listener);
+            Configure(builder => builder.SetNegativeButton(text, listener));
             return this;
         }
 
         public MaterialDialog SetNegativeButton(int resText, Action listener)
         {
-            mBuilder.SetNegativeButton(mContext.GetString(resText), (sender, args) =>
+            Configure(builder => builder.SetNegativeButton(mContext.GetString(resText), (sender, args) =>
             {
                 listener();
-            });
+            }));
             return this;
         }
 
         public MaterialDialog SetNegativeButton(int resText, EventHandler listener)
         {
-            mBuilder.SetNegativeButton(mContext.GetString(resText), listener);
+            Configure(builder => builder.SetNegativeButton(mContext.GetString(resText), listener));
             return this;
         }
 
@@ -320,8 +309,8 @@
         /// </summary>
         public MaterialDialog SetNegativeButton(int resText, EventHandler listener, Color color)
         {
-            mBuilder.SetNegativeButton(mContext.GetString(resText), listener);
-            mBuilder.SetNegativeButtonTextColor(color);
+            Configure(builder => builder.SetNegativeButton(mContext.GetString(resText), listener));
+            Configure(builder => builder.SetNegativeButtonTextColor(color));
             return this;
         }
 
@@ -333,18 +322,18 @@
 
         public MaterialDialog SetNegativeButton(string text)
         {
-            mBuilder.SetNegativeButton(text, (a, b) => DialogUtils.TryDismiss(this));
+            Configure(builder => builder.SetNegativeButton(text, (a, b) => DialogUtils.TryDismiss(this)));
             return this;
         }
 
         public void SetTitleSize(int size)
         {
-            mBuilder.SetTitleSize(size);
+            Configure(builder => builder.SetTitleSize(size));
         }
 
         public void SetNegativeButtonTextColor(Android.Graphics.Color color)
         {
-            mBuilder.SetNegativeButtonTextColor(color);
+            Configure(builder => builder.SetNegativeButtonTextColor(color));
         }
 
         /// <summary>
@@ -361,42 +350,41 @@
 
         public MaterialDialog SetOnCancelListener(Action action)
         {
-            if (mAlertDialog != null)
-            {
-                // Each call adds one more handler and removes none. Nothing happens before Show,
-                // because the AlertDialog does not exist yet.
+            Configure(_ =>
+            {
+                // Each call adds one more handler and removes none. The AlertDialog always exists
+                // here, because Show creates it before applying any kept setup.
                 mAlertDialog.CancelEvent += (sender, args) =>
                 {
                     action?.Invoke();
                 };
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Sets both back-button cancelling and touch-outside cancelling to the same value; before
-        /// Show, nothing happens.
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both back-button cancelling and touch-outside cancelling to the same value.
         /// </summary>
         public MaterialDialog SetCancelable(bool cancel)
         {
-            if (mAlertDialog != null)
+            Configure(_ =>
             {
                 mAlertDialog.SetCancelable(cancel);
                 SetCanceledOnTouchOutside(cancel);
-            }
+            });
             return this;
         }
 
         public MaterialDialog SetOnDismissListener(Action onDismiss)
         {
             // Goes through DialogBuilder, so this replaces any dismiss listener set earlier.
-            mBuilder.SetOnDismissListener(onDismiss);
-
-            return this;
-        }
-
-        public void TogglePositiveButtonEnabled(bool enabled) => mBuilder.TogglePositiveButtonEnabled(enabled);
-        public void ToggleNegativeButtonEnabled(bool enabled) => mBuilder.ToggleNegativeButtonEnabled(enabled);
+            Configure(builder => builder.SetOnDismissListener(onDismiss));
+
+            return this;
+        }
+
+        public void TogglePositiveButtonEnabled(bool enabled) => Configure(builder => builder.TogglePositiveButtonEnabled(enabled));
+        public void ToggleNegativeButtonEnabled(bool enabled) => Configure(builder => builder.ToggleNegativeButtonEnabled(enabled));
     }
 }
